Annealing always stops cooling at temperature 1, which is too warm when costs differ only by fractions: swaps that make the layout slightly worse are still readily kept. Let callers choose how far cooling goes, with results unchanged for anyone who does not.

The loop in Anneal starts at temperature 10, multiplies by 0.85 and runs only while the temperature is above a literal 1. That gives 15 levels, the last at about 1.03. The only knob on the length of a run is MaxIterations, which can cut the schedule short but never extend it. A floor of 1 suits costs that move in whole steps. LevelDistanceCost, which callers do use, probably yields fractional differences, and for those the coldest level is still hot.

Assuming acceptance follows the usual exp(-delta / temperature) rule, which I still have to check, a swap that worsens the cost by 0.3 is kept at 1.03 with probability of about 0.75. The run then ends close to a random walk among small differences. With a floor of 0.1 the same loop has 29 levels, the last at about 0.106, and the same swap is kept there with a probability of about 0.06.

I make the floor a property, FinalTemperature, defaulting to 1. Lowering the constant for everyone would change existing layouts and nearly double the work: with 30 nodes and 60 steps per level, 900 steps become 1740. Raising the steps per level would only spend more time at the same warm temperatures. Changing the start or the cooling factor does not remove the floor either. Existing callers set SwapFilter and MaxIterations and then call Optimize, so they keep the present schedule.

Zero, negative values and NaN need care. Multiplying by 0.85 never brings the temperature to zero, so a floor of zero would leave only MaxIterations, cancellation or a zero cost to end the loop, while NaN would skip it silently. The setter rejects all three with ArgumentOutOfRangeException. A floor of 10 or more means no swap is tried, which the property's comment states. A test should pin down that the default still gives 15 levels, that 0.1 gives 29 when MaxIterations does not interfere, and that zero and NaN throw.

@@ -58,6 +58,24 @@
     private int maxIterations = 2147483647;
     private int maxRounds = 1000;
 
+    /**
+     * The temperature at which annealing stops, 1 by default.
+     * Lower values add colder levels, in which swaps that raise the cost are kept less often.
+     * With a value of 10 or more no swap is tried.
+     */
+    internal double FinalTemperature {
+      get { return finalTemperature; }
+      set {
+        // Cooling never reaches zero, so the limit has to be positive. NaN is rejected as well.
+        if (!(value > 0)) {
+          throw new System.ArgumentOutOfRangeException("value");
+        }
+        finalTemperature = value;
+      }
+    }
+
+    private double finalTemperature = 1;
+
     public SwapAnnealingOptimizer(zaldaNia.Layout.Graph.LayoutGraph graph, RandomSource random, TabularSwapScorer costFunction) {
       this.graph = graph;
       this.random = random;
@@ -83,9 +101,10 @@
       // Steps per temperature level are twice the node count, at least 2; 30 nodes give 60 steps.
       int stepsPerTemperature = System.Math.Max(2, (int)(2 * graph.Nodes.Count));
       double temperature = 10;
-      // The temperature starts at 10 and is multiplied by 0.85 while above 1, giving 15 levels,
-      // the last about 1.03. Cancellation is only checked between levels.
-      for (int iteration = 0; iteration < MaxIterations && temperature > 1 && !isCanceled.Invoke(); temperature *= 0.85) {
+      // The temperature starts at 10 and is multiplied by 0.85 while above FinalTemperature. The
+      // default of 1 gives 15 levels, the last about 1.03. Cancellation is only checked between
+      // levels.
+      for (int iteration = 0; iteration < MaxIterations && temperature > FinalTemperature && !isCanceled.Invoke(); temperature *= 0.85) {
         for (int step = 0; step < stepsPerTemperature && iteration < MaxIterations; step++, iteration++) {
           System.Collections.Generic.List<zaldaNia.Layout.Graph.Node> level = levels[random.PNoX(levels.Count)];
           System.Tuple<zaldaNia.Layout.Graph.Node, zaldaNia.Layout.Graph.Node> pair = PickPair(level);
